The challenge tests check too little. A won challenge is only checked through the lock marker, never through the stored ChallengesWon count. After the two losses nobody checks that challenge 2 is still locked once the menu is rebuilt. Two of the tests never check for logged errors. The unlock rule is only tried at one stored value. We want the tests to show that a stored count of n unlocks challenge n + 1 and nothing further, for more than one n, so that an off-by-one in unlocking is caught.

The first test wins level 1 challenge 1 by scoring two sixes. It asserts the "Challenge won!" reason, restarts, and reads the selector again. It checks locked[1] has gone and locked[2] is still there, then ends with game.NoErrors (). It never reads PlayerPrefs. The lock markers are the only evidence that the win was recorded. If the selector worked out its locks from something other than ChallengesWon, the third test would be fooled. That test drives unlocking by setting ChallengesWon directly, and it would be resting on a count that the win path might never write. I want the win test to assert that ChallengesWon is 1 right after the win and still 1 after game.Restart (). That ties the two paths together through the stored value.

The loss test does check that ChallengesWon stays 0 after "Overs exhausted!" and "All out!". It stops there. It does not reopen the selector, so it does not show that a loss leaves challenge 2 locked on screen. It also never calls game.NoErrors (), unlike the first test. I plan to follow the pattern the first test already uses. That means game.Restart (), then the same StartGame, wait 3 and modeSelectionVisibility ImpresSelector commands, then an assert that "locked[1]\n" is still in the dump. The count is read again after the restart, and the test ends with NoErrors.

The third test is the only check of the unlock rule for stored counts, and it tries one value, 21. Its comment says the stored count makes challenge 22 playable. It also says index 22, which is challenge 23, stays locked on the screen shown after Back_to_challenges. A single data point cannot tell "count n unlocks n + 1" apart from other rules that happen to agree at 21. The test also reads no count and calls no NoErrors. I plan to add an assert that ChallengesWon is still 21 once the match has loaded, and a final game.NoErrors ().

The main addition is a theory that states the rule once for any stored count. Each run starts from Challenges () and sets ChallengesWon to won. It clicks Play_challenge won + 2 and expects the dump to still start with "scene: MenuScene". That is the same signal the first test uses to show that a locked challenge does nothing. The run then clicks Play_challenge won + 1 and expects the dump to no longer start with "scene: MenuScene", with a playerTeamText field present. The team itself is not asserted, because I only know the teams for challenges 1 and 22. The run then pauses and goes back to the challenges. On that screen index won must not be locked and index won + 1 must be. This matches the indexing in the third test, where index 21 is free and index 22 is locked for a count of 21.

I considered copying the third test with other numbers instead of writing a theory. The steps are identical and only the count changes, so xUnit's Theory with InlineData says this directly. Xunit is already imported, so no new using is needed. Building the command strings by concatenating the number fits how Repeat already builds command text from pieces.

The data values need care. The third test name treats challenge 22 as level 3 challenge 2, which suggests ten challenges per level. I pick 1 and 10. With 1 the theory clicks challenges 3 and 2, both inside level 1. With 10 it clicks 12 and 11, which crosses from level 1 into level 2, where an off-by-one at a level boundary would most likely show. I avoid 21 because the third test already tries that count.

Here are two examples with the new lines. With won = 1, clicking Play_challenge 3 must leave the dump starting "scene: MenuScene". Clicking Play_challenge 2 must load a match. After Back_to_challenges the screen must lack "locked[1]\n" and contain "locked[2]\n". With won = 10 the same steps use challenges 12 and 11 and markers locked[10] and locked[11]. Before this work neither case was tried. The only stored-count check was 21, with no check that anything beyond challenge 22 was refused by a click.

One ordering detail matters. As in the third test, the count is written after Challenges () has already drawn the selector. The dump taken straight after opening the selector may therefore show stale locks. That is why the theory asserts lock markers only after Back_to_challenges has rebuilt the screen. Click behaviour is asserted right away, since the third test shows clicks honour the freshly stored count. The theory also asserts that ChallengesWon still equals won after a match is opened, because opening a challenge should not count as winning it.

The header comment lists what the tests must show. I will extend it to say three things: a win is counted in ChallengesWon, a loss unlocks nothing, and a stored count unlocks exactly the next challenge. No existing assertion is dropped or loosened, and no command string the existing tests send is changed.

@@ -1,8 +1,9 @@
 /*
  * Drives challenge mode through typed host commands and checks the screen dump and stored prefs.
  * Each test starts from Challenges, which launches a fresh game and opens the challenge selector.
- * A won challenge must still unlock the next one after a restart. A lost one must show its reason
- * and offer a retry. A stored win count must unlock a later challenge.
+ * A won challenge must be counted in ChallengesWon and still unlock the next one after a restart.
+ * A lost one must show its reason, offer a retry and unlock nothing. A stored win count of n must
+ * make challenge n + 1 playable while challenge n + 2 stays locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,8 +47,10 @@
 		// win the challenge.
 		game.Do ("click MatchManager.SetScore 6\nclick MatchManager.updateOvers\nwait 3\nclick MatchManager.SetScore 6\nwait 3");
 		Assert.Contains ("reason_text: \"Challenge won!\"", game.Show ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("ChallengesWon"));
 		game.Restart ();
 		game.Do ("click IntroScript.StartGame\nwait 3\nclick MenuVisibilityScript.modeSelectionVisibility ImpresSelector");
+		Assert.Equal (1, PlayerPrefs.GetInt ("ChallengesWon"));
 		screen = game.Show ();
 		Assert.DoesNotContain ("locked[1]\n", screen);
 		Assert.Contains ("locked[2]\n", screen);
@@ -68,6 +71,12 @@
 		game.Do (Repeat ("click MatchManager.Out", 7) + "\nwait 2");
 		Assert.Contains ("reason_text: \"All out!\"", game.Show ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("ChallengesWon"));
+		// Neither loss unlocks challenge 2: after a restart index 1 is still locked.
+		game.Restart ();
+		game.Do ("click IntroScript.StartGame\nwait 3\nclick MenuVisibilityScript.modeSelectionVisibility ImpresSelector");
+		Assert.Contains ("locked[1]\n", game.Show ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("ChallengesWon"));
+		game.NoErrors ();
 	}
 
 	[Fact]
@@ -79,10 +88,38 @@
 		PlayerPrefs.SetInt ("ChallengesWon", 21);
 		game.Do ("click TransitionEffect.Play_challenge 22\nwait 1");
 		Assert.Contains ("playerTeamText: \"IND\"", game.Show ());
+		Assert.Equal (21, PlayerPrefs.GetInt ("ChallengesWon"));
 		game.Do ("click MatchManager.PauseGame\nclick Challenge_pausescreen.Back_to_challenges\nwait 1");
 		string screen = game.Show ();
 		Assert.Contains ("Challenge_screen", screen);
 		Assert.DoesNotContain ("locked[21]\n", screen);
 		Assert.Contains ("locked[22]\n", screen);
+		game.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	public void AStoredWinCountUnlocksOnlyTheNextChallenge (int won)
+	{
+		Play game = Challenges ();
+		// With won challenges stored, challenge won + 2 is still locked, so clicking it leaves the
+		// menu scene in place, while challenge won + 1 opens a match.
+		PlayerPrefs.SetInt ("ChallengesWon", won);
+		game.Do ("click TransitionEffect.Play_challenge " + (won + 2) + "\nwait 1");
+		Assert.StartsWith ("scene: MenuScene", game.Show ());
+		game.Do ("click TransitionEffect.Play_challenge " + (won + 1) + "\nwait 1");
+		string screen = game.Show ();
+		Assert.False (screen.StartsWith ("scene: MenuScene"), screen);
+		Assert.Contains ("playerTeamText: \"", screen);
+		// Opening a challenge does not count as winning it.
+		Assert.Equal (won, PlayerPrefs.GetInt ("ChallengesWon"));
+		// The rebuilt selector shows index won, challenge won + 1, as free and the next as locked.
+		game.Do ("click MatchManager.PauseGame\nclick Challenge_pausescreen.Back_to_challenges\nwait 1");
+		screen = game.Show ();
+		Assert.Contains ("Challenge_screen", screen);
+		Assert.DoesNotContain ("locked[" + won + "]\n", screen);
+		Assert.Contains ("locked[" + (won + 1) + "]\n", screen);
+		game.NoErrors ();
 	}
 }
